When the bird passes over the player it releases all of its droppings at once: every copy spawns at the bird's exact position in the same frame, so they stack into a single blob. Designers want to spread a drop out instead. They need a delay between successive drops, so the bird releases them along its flight path, and a sideways spacing between them. Both should be settable per bird in the inspector. A bird whose settings are left alone must drop exactly as it does today, so existing scenes keep their current behaviour.

Today FixedUpdate casts a ray downward against the Player layer. The first time it hits a collider tagged "Player" while once is false, it calls Poop() and sets once to true. Poop is a plain loop from 0 to numPoops that instantiates the poop prefab at transform.position with no rotation. The comment above the loop says it directly: all numPoops copies spawn at the same position in one frame. With the default numPoops of 3, the player gets three identical objects stacked on one point. This reads as one drop, and depending on what the prefab does, it may also be three overlapping colliders hitting the player at the same instant.

The cause is simple. Nothing in the loop varies between iterations. The position is read once per iteration but does not change inside a frame, and nothing waits between iterations. numPoops is already a serialized field, so the count is tunable. The layout of the copies is not.

I want two independent knobs. The first is poopInterval, the number of seconds to wait between one drop and the next. The second is poopSpread, a horizontal distance between neighbouring drops. Time spacing is the more interesting one. Because Update keeps translating the bird by speed every frame, a drop released later naturally lands further along the bird's path, so the interval alone already scatters the copies. The spread covers the case where a designer wants a fixed pattern that is independent of speed, or wants the copies spaced out while still released together.

To wait between drops, Poop becomes a coroutine returning IEnumerator, and FixedUpdate starts it with StartCoroutine(Poop()) instead of calling it directly. That needs a using for System.Collections at the top of the file. I considered scheduling later drops with Invoke the way Start schedules curve. Invoke takes no arguments, though, so each drop would have to track its own index and offset through extra fields. A coroutine keeps the loop counter in one place and reads much like the current loop.

Keeping today's behaviour when both knobs are at 0 drives the details. Scenes create birds with AddComponent and set only poop, speed and AIhealthbar, so they get whatever the field defaults are. Both new fields therefore default to 0. Inside the loop I yield only when poopInterval is greater than 0. With an interval of 0 the coroutine never yields, so StartCoroutine runs it to completion synchronously within the same FixedUpdate call. That is exactly what happens now: all copies in one frame. I also skip the wait after the last drop. This changes nothing visible, but it means the coroutine ends as soon as its final copy exists.

For the spread I centre the pattern on the bird instead of trailing it to one side, so the drop still falls roughly where the ray found the player. A small helper, DropOffset, returns (index - (numPoops - 1) / 2f) * poopSpread. The division uses 2f so an even count gets half-step offsets instead of integer truncation. With numPoops 3 and poopSpread 0.5 the offsets are -0.5, 0 and 0.5. With numPoops 4 and the same spread they are -0.75, -0.25, 0.25 and 0.75. With numPoops 1 the single copy stays at offset 0 whatever the spread is, and with poopSpread 0 every offset is 0.

Here is a concrete example. The bird is at (10, 4, 0) with numPoops 3 and both new fields at 0. Today it produces three copies at (10, 4, 0) in one frame. After the change it produces the same three copies at (10, 4, 0) in the same frame. Now set poopSpread to 0.5 and leave the interval at 0. The copies land at (9.5, 4, 0), (10, 4, 0) and (10.5, 4, 0), still in that frame. Set poopInterval to 0.2 as well. The first copy spawns immediately at 0.5 to the left of the bird. The second spawns 0.2 seconds later at the bird's new position, and the third another 0.2 seconds after that, 0.5 to the right of wherever the bird then is.

I add the offset as a Vector3 with only x set, so the copies keep the bird's z exactly as they do now. Converting through Vector2 would quietly flatten z to 0. The offset is along world x. Translate moves the bird in local space, so a bird flipped to fly the other way still gets its drops spread along the world axis. For a fixed pattern on the ground that is what I want.

There are edge cases around the coroutine's lifetime. Awake schedules Destroy(gameObject, 10), and Update destroys the bird once health drops below 1. If either happens while drops are still pending, the coroutine dies with the object and the remaining copies never appear. I think that is the honest outcome: a bird shot down mid-drop stops dropping. I note it in a comment so nobody mistakes it for a bug. once is set right after StartCoroutine returns, and nothing clears it, so a pending coroutine cannot be joined by a second one even if the ray keeps hitting the player on later FixedUpdate steps.

Bad inspector values are the last thing to handle. A negative numPoops already makes the loop run zero times. A negative poopInterval would fall through the greater-than-zero check and behave like 0, but it is still confusing in the inspector. I add an OnValidate that clamps numPoops and poopInterval to at least 0. It runs only in the editor, so nothing changes for birds built at runtime by code. poopSpread is left unclamped because a negative spread simply mirrors the pattern, and that is harmless.

Several comments need updating. The comment on the loop that says everything spawns at one position in one frame is only true at the defaults now, so I rewrite it to say when it holds. The header comment gains a sentence describing the two new options and the default that reproduces the old drop. The FixedUpdate comment about once still holds as written.

A test should pin down three things. With default fields, a pass over the player yields numPoops copies, all at the bird's position, in the same frame as the hit. With a spread and zero interval, the copies sit at the centred offsets computed above. With a positive interval, only the first copy exists right after the hit and the rest appear after the waits. Existing checks on health are untouched, since damage handling in OnTriggerEnter2D and in the code that subtracts from health elsewhere is not involved.

@@ -2,11 +2,14 @@
  * Drives an enemy bird that flies sideways while bobbing up and down, drops copies of a prefab the
  * first time it passes over the player, and dies from bullet hits or after ten seconds. curve is
  * invoked once a second and flips up, and Update uses up to choose the vertical drift. FixedUpdate
- * casts a ray straight down to detect the player below.
+ * casts a ray straight down to detect the player below. The drops can be spaced out in time
+ * (poopInterval) and across the x axis (poopSpread); with both left at 0 every copy lands on the
+ * bird's position in a single frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.AI;
+using System.Collections;
 
 public class BirdAI : MonoBehaviour
 {
@@ -21,6 +24,14 @@
     public Slider AIhealthbar;
 
     [SerializeField] private int numPoops = 3;
+
+    // Seconds to wait between one drop and the next. At 0 all copies are released in the same
+    // frame; above 0 the bird keeps flying between drops, so later copies land further along its path.
+    [SerializeField] private float poopInterval = 0f;
+
+    // Horizontal distance between neighbouring drops, centred on the bird. At 0 every copy spawns
+    // directly under the bird; a negative value mirrors the pattern.
+    [SerializeField] private float poopSpread = 0f;
     // Start is called before the first frame update
     void Start()
     {
@@ -36,6 +47,21 @@
         // Awake runs before Start, so the ten-second removal is scheduled as soon as the bird
         // exists, whatever its health.
         Destroy(gameObject, 10);
+
+    }
+
+    private void OnValidate()
+    {
+        // Negative counts or waits make no sense in the inspector; both behave like 0 anyway.
+        if (numPoops < 0)
+        {
+            numPoops = 0;
+        }
+
+        if (poopInterval < 0)
+        {
+            poopInterval = 0;
+        }
 
     }
     // Update is called once per frame
@@ -81,7 +107,7 @@
             // once is never cleared, so only the first pass over the player drops anything.
             if (once == false)
             {
-                Poop();
+                StartCoroutine(Poop());
 
                 once = true;
             }
@@ -91,15 +117,29 @@
 
 
 
-    void Poop()
+    IEnumerator Poop()
     {
 
-        // All numPoops copies spawn at the same position in one frame.
+        // With poopInterval and poopSpread both at 0, all numPoops copies spawn at the same position
+        // in one frame, because the coroutine never yields. If the bird is destroyed while waiting,
+        // the remaining drops are never released.
         for (int x = 0; x < numPoops; x++)
         {
-            Instantiate(poop, transform.position, Quaternion.identity);
+            Vector3 dropPosition = transform.position + new Vector3(DropOffset(x), 0, 0);
+            Instantiate(poop, dropPosition, Quaternion.identity);
+
+            if (poopInterval > 0 && x < numPoops - 1)
+            {
+                yield return new WaitForSeconds(poopInterval);
+            }
         }
 
+    }
+
+    // Offsets are centred on the bird: with three drops and a spread of 0.5 they sit at -0.5, 0 and 0.5.
+    private float DropOffset(int index)
+    {
+        return (index - (numPoops - 1) / 2f) * poopSpread;
     }
 
     void curve()
